A settings page works directly on a live decoder, and every change goes straight into its memento. There is no way to back out. Writing the old values back by hand does not restore the decoder either: a setting that was never stored reads as its default, so putting it back stores that default explicitly. We want callers to be able to open an edit on a decoder, change settings or import a whole new set, and then either keep the result or return exactly to the starting point. Decoders that nobody opens an edit on must behave as they do today.

A decoder has no state of its own for its settings. A property such as Enabled reads from the memento and writes back through Set, which calls the setter at once and then raises the change notification. By the time anybody can press a cancel button, the previous value is gone from the object. The same holds for a whole import: FromXElement assigns a fresh BarcodeDecoderMemento to Memento, and the setter overwrites the field that held the previous one.

A caller cannot fill the gap reliably from outside. Enabled returns Memento.Enabled ?? true, so a memento that holds null and one that holds true look identical through the property. Say the stored value is null. A page reads true, the user switches it to false, then cancels, and the page assigns true again. Set compares false with true, finds a difference and writes true. The decoder looks right, but the memento now states a choice nobody made, and the memento is what ToXElement writes out. If the default ever moved, that decoder would not follow it.

The place that does know the truth is Set itself. Its currentValue argument is the stored value, null included, because Enabled passes Memento.Enabled and not the defaulted result. It also receives the setter that writes the field. Together these make a complete inverse of the change: call the same setter with the old value. So I record that inverse while an edit is open. In the example above, BeginEdit, then Enabled = false, then CancelEdit calls the setter with null, and the memento is back to saying nothing while Enabled reads true again.

The obvious alternative is a snapshot through ToXElement and a restore through FromXElement. I decide against it for two reasons. It would hand the decoder a different memento instance after a cancel, so any code still holding the earlier one would be looking at a detached object. It would also restore only what survives the trip through XML, and whether that is every member of the memento is something I would have to check. Undoing in place depends on neither.

Replacing the memento needs its own undo step, which simply puts the previous instance back in the field. Order matters here, because the setters address Memento at the moment they run. Suppose an edit sets Enabled to false on the first memento, imports a second, and changes Enabled there too. Undoing from the newest step backwards first restores the second memento's value, then brings the first memento back, and only then writes null into the first. Running the steps oldest first would write into the wrong object. A Stack enumerates newest first, so a plain foreach gives the right order. The previous memento was already stamped when it was assigned, so it needs no new stamp.

In Set I record the step before calling the setter. If a setter ends up calling Set for another property, the outer step then sits below the inner one and is undone last, which mirrors how the values were written. If a setter throws, the leftover step merely writes the old value once more.

CancelEdit closes the edit before it runs any step, so nothing done while undoing, or by a listener reacting to it, lands in the list being walked. It then raises one notification with a null name, the same signal the Memento setter already gives for a change of everything. When nothing was recorded it raises nothing. A second BeginEdit keeps the first starting point, and ending or cancelling without an open edit does nothing. With no edit open the stack is null and recording is a no-op, so values, return values and notifications stay as they are.

I keep these as ordinary methods and do not declare IEditableObject. Binding components look for that interface and open and cancel edits by themselves, which would change how existing lists of decoders react. The recording method is protected, because the vendor decoder bases derive from this class and some may write to the memento without Set; those places probably need a check. A value that is a mutable object is restored by reference only, so modifying it in place is not undone.

Tests should pin down that a null Enabled is null again after a cancel, that a cancel after an import returns the very same memento instance with its earlier values, that EndEdit keeps the new values and makes a later CancelEdit harmless, and that a cancel raises exactly one notification, or none if nothing was set.

@@ -15,6 +15,11 @@
 	public abstract class BarcodeDecoderBase : IBarcodeDecoder, INotifyPropertyChanged
 	{
 		BarcodeDecoderMemento memento;
+
+		/// <summary>
+		/// What takes back the changes of the open edit, newest on top; null while no edit is open.
+		/// </summary>
+		Stack<Action> undoSteps;
 
 		/// <summary>
 		/// The fourth argument is the vendor's SDK id (30 EMDK, 50 Honeywell ...), stored as the
@@ -36,6 +41,9 @@
 
 		public int DeviceSdkId { get; set; }
 
+		/// <summary>
+		/// A decoder whose memento holds no value here counts as enabled.
+		/// </summary>
 		public bool Enabled
 		{
 			get => Memento.Enabled ?? true;
@@ -51,6 +59,8 @@
 			get => memento;
 			set
 			{
+				var previous = memento;
+				RecordUndo(() => memento = previous);
 				memento = value ?? new BarcodeDecoderMemento();
 				memento.OriginatorTypeName = GetType().AssemblyQualifiedName;
 				memento.DecoderId = DecoderId;
@@ -66,6 +76,8 @@
 		{
 			if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
 				return false;
+			// currentValue is what the memento holds, so a setting without a value gets none again.
+			RecordUndo(() => setter(currentValue));
 			setter(newValue);
 			OnPropertyChanged(propertyName);
 			return true;
@@ -74,6 +86,42 @@
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Opens an edit: until <see cref="EndEdit"/>, <see cref="CancelEdit"/> can take back every
+		/// setting changed and every memento assigned. An edit that is already open goes on.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (undoSteps == null)
+				undoSteps = new Stack<Action>();
+		}
+
+		/// <summary>
+		/// Closes the open edit, if any, and keeps its changes.
+		/// </summary>
+		public void EndEdit() => undoSteps = null;
+
+		/// <summary>
+		/// Closes the open edit, if any, and returns to the memento and the values it started from.
+		/// </summary>
+		public void CancelEdit()
+		{
+			var steps = undoSteps;
+			undoSteps = null;
+			if (steps == null || steps.Count == 0)
+				return;
+			// Newest first: the setters write to whichever memento is current when they run.
+			foreach (var undo in steps)
+				undo();
+			OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Remembers how to take back a change that is about to be made; does nothing while no edit
+		/// is open. Only needed for changes that bypass <see cref="Set{T}"/>.
+		/// </summary>
+		protected void RecordUndo(Action undo) => undoSteps?.Push(undo);
+
 		public virtual XElement ToXElement() => Memento.ToXElement();
 
 		public virtual void FromXElement(XElement element) => Memento = new BarcodeDecoderMemento(element);
